The static keys on the document record are named after something other than the accessors they belong to. EI_ADENDA is the name field, EI_FIRMA_SECRETARIO_EDUCACION is the owner link, and so on. The only place that pairs them is a comment in the static constructor. Each id is also typed twice as a bare number, once in the accessor and once in the key. A caller who wants "the owner key" has to look up that comment. Nothing stops a key and its accessor from drifting to different ids.

Please provide keys named after the accessors: KEY_NAME, KEY_OWNER, KEY_PRICE, KEY_CATEGORY and KEY_DESCRIPTION. Give each id a single source. The existing EI_ names must keep working unchanged.

Today the record exposes five accessors that read or write its inherited field store: GetName, GetPrice, GetDescription, GetOwner/SetOwner and GetCategory/SetCategory. Each passes a literal id to base.Fields().Get, from 6100001 up to 6100005. Separately, five public static Key fields are built in the static constructor from the same five literals. Their names, EI_ADENDA, EI_FIRMA_SECRETARIO_EDUCACION, EI_FIRMA_SECRETARIO_TRANSPARENCIA, EI_FIRMA_DIRECTOR_SECCIONAL and EI_FIRMA_DIRECTOR_REGIONAL, have no visible relation to name, owner, price, category or description.

The file already admits this. The comment in the static constructor exists only to say "GetName shares 6100001 with EI_ADENDA" and so on for all five. It is the only link between a key and the data it addresses. A caller who addresses fields by key and wants the owner must read that comment, find 6100002, and then work out that EI_FIRMA_SECRETARIO_EDUCACION is the one to use. That is the gap I want to close: key-based access should use the same vocabulary as the typed accessors.

The second weakness is duplication. Every id appears twice as a bare number, once in an accessor body and once in a `new Key(...)` call. Nothing in the code forces those two numbers to agree. If someone changes GetPrice to read a different id, EI_FIRMA_SECRETARIO_TRANSPARENCIA silently keeps pointing at 6100003. The pairing comment then becomes a lie without anyone noticing.

My plan has three parts that serve one purpose. First, I declare the five ids once, as private const ints named NAME_ID, OWNER_ID, PRICE_ID, CATEGORY_ID and DESCRIPTION_ID. Every accessor and every key construction then goes through those constants. Second, I add five public static readonly Key fields named after the accessors: KEY_NAME, KEY_OWNER, KEY_PRICE, KEY_CATEGORY and KEY_DESCRIPTION. Third, I rewrite the comments, in the static constructor and at the top of the file, that describe how ids and keys relate.

The new keys are aliases, not new objects. In the static constructor, each one is assigned the Key instance already built for the matching EI_ field. For example, KEY_OWNER is assigned EI_FIRMA_SECRETARIO_EDUCACION. I chose this over constructing five more `new Key(...)` values for a specific reason. The Key constructor belongs to the entity model and probably does more than hold an int; it may register the key or compare by identity. Keeping exactly five constructions, with the same ids in the same order as today, means nothing outside this class can observe a difference. The aliases are then reference-equal to the old fields, so code that compares keys by identity treats both names as the same key.

I considered renaming the EI_ fields outright, since their names are what cause the confusion. They are public static members, and other parts of the program, or saved data keyed by member name, may well rely on them. So they stay exactly as declared, and the new names sit beside them. I also considered making the id constants public. A public const is copied into every caller at compile time, which would freeze those numbers into other assemblies. Callers that address fields by key already have the Key fields, so the constants stay private.

I also thought about adding accessors that take a Key and read the matching field. That would need an overload of the field store's Get that accepts a Key. This file never calls such an overload, and I would only be guessing that it exists, so I leave that out. What I add relies only on the Key(int) constructor and on Fields().Get(int), both already used here.

Behaviour stays the same for the accessors themselves. Take GetPrice: today it evaluates base.Fields().Get(6100003) and casts the result to Flag. Afterwards it evaluates base.Fields().Get(PRICE_ID), where PRICE_ID is the compile-time constant 6100003, so the call and the cast are identical. Likewise SetOwner with some OperationFailure value still calls Get(6100002).Val(value), and GetOwner still unwraps the same id with Ref(). The ids flow through named constants, but the values reaching the field store do not change.

For the keys, take a caller that wants the category key. Today it must use EI_FIRMA_DIRECTOR_SECCIONAL, built as new Key(6100004), and no other name exists. Afterwards EI_FIRMA_DIRECTOR_SECCIONAL is built as new Key(CATEGORY_ID), which is still 6100004. KEY_CATEGORY refers to that very instance, so the two names are interchangeable. For the name field, EI_ADENDA and KEY_NAME both end up as the single Key built from 6100001.

Ordering inside the static constructor matters a little. The aliases must be assigned after the EI_ fields they copy. Otherwise they would capture null, because static readonly reference fields start out null until the constructor assigns them. I therefore keep the five constructions first, in their current order, and assign the five aliases after them. The constants are compile-time values, so their position in the class has no effect on initialization. Readonly static fields may be assigned in a static constructor, so the aliases can keep the same readonly modifier as the EI_ fields.

The comments need to follow the code. The static constructor comment currently spells out the id-by-id pairing between getters and EI_ keys. That pairing is now expressed by the constant names themselves, so I replace the comment with one that says keys and accessors share constants and that the KEY_ names alias the EI_ ones. The header comment says scalar getters cast the field "at a fixed numeric id" and that Key fields expose the ids. I reword it to mention the single declaration of each id and the two sets of key names. The comment in GetOwner about SetOwner writing "the same id" remains true, and I tie it to OWNER_ID.

A test should pin down three things. It should check reference equality between each KEY_ alias and its EI_ counterpart, for all five pairs, which also catches any alias left null by ordering. It should check that a value written with SetOwner or SetCategory comes back from the matching getter. It should also check that the scalar getters still return what was stored under 6100001, 6100003 and 6100005.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a document entity stored in the inherited field store, following the same
- * pattern as the other records. Scalar getters cast the field at a fixed numeric id. The owner and
- * category links are read with Ref() and written with Val(). Static Key fields expose the ids for
- * callers that address fields by key.
+ * pattern as the other records. Each field id is declared once as a private constant; scalar getters
+ * cast the field at that id. The owner and category links are read with Ref() and written with Val().
+ * Static Key fields expose the ids for callers that address fields by key: the EI_ keys keep their
+ * historical names, and the KEY_ aliases are the same instances named after the accessors.
  */
 using System;
 using System.Text;
@@ -21,6 +22,21 @@
         public static readonly Key EI_FIRMA_SECRETARIO_TRANSPARENCIA;
         public static readonly Key EI_FIRMA_DIRECTOR_SECCIONAL;
         public static readonly Key EI_FIRMA_DIRECTOR_REGIONAL;
+
+        // Aliases named after the accessors. Each one is the same Key instance as the EI_ field
+        // that shares its id, so callers may address a field by either name.
+        public static readonly Key KEY_NAME;
+        public static readonly Key KEY_OWNER;
+        public static readonly Key KEY_PRICE;
+        public static readonly Key KEY_CATEGORY;
+        public static readonly Key KEY_DESCRIPTION;
+
+        // Field ids, shared by the accessors below and by the keys built in the static constructor.
+        private const int NAME_ID = 6100001;
+        private const int OWNER_ID = 6100002;
+        private const int PRICE_ID = 6100003;
+        private const int CATEGORY_ID = 6100004;
+        private const int DESCRIPTION_ID = 6100005;
 
         /// <summary>
         /// The base receives a resource string picked by index. Only this constructor is public;
@@ -55,53 +71,59 @@
 
         public ErrorCodeValue GetName()
         {
-            return (ErrorCodeValue)base.Fields().Get(6100001);
+            return (ErrorCodeValue)base.Fields().Get(NAME_ID);
         }
 
         public Flag GetPrice()
         {
-            return (Flag)base.Fields().Get(6100003);
+            return (Flag)base.Fields().Get(PRICE_ID);
         }
 
         public ErrorCodeValue GetDescription()
         {
-            return (ErrorCodeValue)base.Fields().Get(6100005);
+            return (ErrorCodeValue)base.Fields().Get(DESCRIPTION_ID);
         }
 
         public OperationFailure GetOwner()
         {
             // Owner is stored as a link, so the field is unwrapped with Ref() and cast to
-            // OperationFailure. SetOwner writes the same id through Val().
-            return (OperationFailure)base.Fields().Get(6100002).Ref();
+            // OperationFailure. SetOwner writes the same id, OWNER_ID, through Val().
+            return (OperationFailure)base.Fields().Get(OWNER_ID).Ref();
         }
 
         public void SetOwner(OperationFailure value)
         {
-            base.Fields().Get(6100002).Val(value);
+            base.Fields().Get(OWNER_ID).Val(value);
         }
 
         public LinkedRecord GetCategory()
         {
-            return (LinkedRecord)base.Fields().Get(6100004).Ref();
+            return (LinkedRecord)base.Fields().Get(CATEGORY_ID).Ref();
         }
 
         public void SetCategory(LinkedRecord value)
         {
-            base.Fields().Get(6100004).Val(value);
+            base.Fields().Get(CATEGORY_ID).Val(value);
         }
 
         static DocumentRecord()
         {
-            // The key names do not follow the getter names, so pair them by id. GetName shares
-            // 6100001 with EI_ADENDA, GetOwner shares 6100002 with EI_FIRMA_SECRETARIO_EDUCACION,
-            // GetPrice shares 6100003 with EI_FIRMA_SECRETARIO_TRANSPARENCIA, GetCategory shares
-            // 6100004 with EI_FIRMA_DIRECTOR_SECCIONAL, and GetDescription shares 6100005 with
-            // EI_FIRMA_DIRECTOR_REGIONAL.
-            EI_ADENDA = new Key(6100001);
-            EI_FIRMA_SECRETARIO_TRANSPARENCIA = new Key(6100003);
-            EI_FIRMA_DIRECTOR_REGIONAL = new Key(6100005);
-            EI_FIRMA_SECRETARIO_EDUCACION = new Key(6100002);
-            EI_FIRMA_DIRECTOR_SECCIONAL = new Key(6100004);
+            // Every key is built from the same id constant that its accessor reads, so a key and
+            // its accessor cannot drift apart. The EI_ names do not follow the accessor names; the
+            // KEY_ aliases do, and they are assigned the very same instances, so no extra keys are
+            // created and both names compare as the same key.
+            EI_ADENDA = new Key(NAME_ID);
+            EI_FIRMA_SECRETARIO_TRANSPARENCIA = new Key(PRICE_ID);
+            EI_FIRMA_DIRECTOR_REGIONAL = new Key(DESCRIPTION_ID);
+            EI_FIRMA_SECRETARIO_EDUCACION = new Key(OWNER_ID);
+            EI_FIRMA_DIRECTOR_SECCIONAL = new Key(CATEGORY_ID);
+
+            // The aliases must follow the constructions above, or they would capture null.
+            KEY_NAME = EI_ADENDA;
+            KEY_OWNER = EI_FIRMA_SECRETARIO_EDUCACION;
+            KEY_PRICE = EI_FIRMA_SECRETARIO_TRANSPARENCIA;
+            KEY_CATEGORY = EI_FIRMA_DIRECTOR_SECCIONAL;
+            KEY_DESCRIPTION = EI_FIRMA_DIRECTOR_REGIONAL;
         }
     }
 }
